Someone who starts a content-only share can sit on the waiting-to-share screen for a long time. The screen gives a title and a reason for the wait, but nothing says how long it has lasted. A wait of ten seconds and a wait of ten minutes look the same, so the user cannot judge whether to keep waiting or cancel. The lifecycle view model should offer the time spent in the current wait, both as a value and as short display text. It should keep moving while the wait lasts, start from zero for each new wait, and stop when the wait ends or the user hangs up.

The view model already knows exactly when a wait begins and ends. OnStateChanged compares the old and new state and acts on the two edges around WaitingToShare: it shows the dialog on entry and hides it on exit. It keeps nothing about when the entry happened, though, so the waiting screen has no way to say how long the user has been there. The title beside it is a fixed localised string and carries no sense of progress either.

The natural place to start and stop a clock is therefore those same two edges. Entering WaitingToShare starts it and leaving stops it, so the clock and the dialog follow the same condition and cannot drift apart on state changes. I start the clock before the dialog is asked to open, so the first value a freshly opened screen reads is zero and not whatever the previous wait left behind.

There is a second way for a wait to finish. Hungup is a separate flag, and the window controller already treats a call that is still in WaitingToShare differently once Hungup is set. The cancel command, which the share bar executes, probably sets that flag before the state has had time to move. So setting Hungup to true also stops the clock. Without that, the time would go on counting after the user has given up, for as long as the state takes to follow.

For the measurement I prefer a Stopwatch to counting timer ticks. Dispatcher ticks arrive when the dispatcher gets round to them, and a busy UI thread delays them. A counter that adds one per tick would slowly fall behind, while a Stopwatch read on each tick is right however late the tick is. It also ignores changes to the system clock, which subtracting two DateTime values would not.

The tick itself only needs to refresh the value. An interval of one second looks obvious, but each tick lands a little late, and over a long wait those delays add up until a displayed second is skipped. I use half a second, round the elapsed time down to whole seconds, and let the setter return early when the value has not changed. Roughly every other tick then does nothing, and bindings are notified only when the displayed second really moves.

Two properties come out of this. WaitingTime is a TimeSpan for anyone who wants the number, and WaitingTimeText is the short form a screen can bind to directly. The text is computed from the value, so it has no setter of its own to announce changes, and the WaitingTime setter names it when raising its notification. Below one hour the text is minutes and seconds; from one hour on, the hours come first and the minutes are padded.

Some values make this concrete. Today, a move from InCall to WaitingToShare opens the dialog and nothing else. With the clock, the same move sets WaitingTime to zero and the text to 0:00. A refresh at 75.4 seconds rounds down to 75 and gives 1:15. At 3725 seconds the text is 1:02:05. The hours are taken from TotalHours, so a wait of 25 hours reads 25:00:00 and does not wrap back to 1:00:00 as the plain hours component would.

When the wait ends I leave the last value in place instead of resetting it. The dialog is hidden on that same edge, so a jump to 0:00 just before it disappears would only be a flicker, and the final figure is the honest one. Resetting belongs at the start of the next wait, where Restart on the Stopwatch followed by an immediate refresh does it. A call that goes to InCall and later returns to WaitingToShare therefore counts afresh. A change of lobby reason during one wait does not touch the clock, because from the user's side it is still the same wait.

The timer is created on the first wait and not in the constructor body. The state is mirrored from the parent, and the base class may well push its first value while it is still being constructed, before this class's own constructor body runs. Creating the timer on demand works in either order. The Stopwatch is a field initialiser, which C# runs before the base constructor, so it is ready too. The stop routine tolerates a timer that does not exist yet, which covers a hangup in a call that never waited.

A DispatcherTimer belongs to the dispatcher of the thread that creates it, so this relies on state changes arriving on the UI thread. That is probably already the case, since the same handler opens and closes a dialog, but it is the one assumption worth checking. A running timer also keeps its view model alive through the dispatcher, which is another reason to stop it on both ways out and not merely ignore its ticks.

Existing behaviour stays put. The dialog is shown and hidden on the same edges with the same arguments, Hungup still returns early on an equal value and raises its own notification, and moves between two other states start nothing. The new members are public on this class only; I leave the shared lifecycle interface alone, because the waiting time has meaning only for a content-only call. The waiting screen still has to bind to the text before a user sees it, and that is a separate step in the view.

A test should pin the formatting at 59 seconds, 60 seconds and just over an hour, expecting 0:59, 1:00 and 1:00:01 for 3601 seconds. It should also check that entering WaitingToShare gives zero, that the value grows while a dispatcher is pumped, that it stops growing after leaving the state and after Hungup becomes true, and that a second entry begins at zero again. Counting the notifications for WaitingTimeText would confirm that a tick within the same second stays silent.

@@ -4,9 +4,10 @@
  * waiting-to-share screen. Through CallController, it opens the waiting-to-share dialog when State
  * enters WaitingToShare and closes it when State leaves. When the parent's EndedReason changes
  * after the call has ended, it queues a ShareEnded popup and then runs the parent's hangup
- * command.
+ * command. While the call waits to share, it also keeps a running waiting time for that screen.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Breeze2.Controller;
@@ -101,6 +102,9 @@
             {
                 if (hungup == value) return;
                 hungup = value;
+                // The user has given up on the wait, even if State has yet to leave
+                // WaitingToShare.
+                if (value) StopWaitingClock();
                 Changed();
             }
         }
@@ -109,6 +113,37 @@
 
         /// <inheritdoc />
         public string WaitingToShareTitle => L10niseDirectly("share_shareScreen_title");
+
+        /// <summary>
+        /// Time spent in the current wait, in whole seconds. It starts from zero each time State
+        /// enters WaitingToShare and keeps its last value once the wait is over.
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get => waitingTime;
+            private set
+            {
+                if (waitingTime == value) return;
+                waitingTime = value;
+                // WaitingTimeText is computed from this value and has no setter of its own.
+                Changed("WaitingTimeText");
+                Changed();
+            }
+        }
+
+        private TimeSpan waitingTime;
+
+        /// <summary>
+        /// WaitingTime as display text, such as 1:15, or 1:02:05 from one hour on.
+        /// </summary>
+        public string WaitingTimeText => WaitingTime.TotalHours < 1
+            ? WaitingTime.ToString(@"m\:ss")
+            : (int)WaitingTime.TotalHours + WaitingTime.ToString(@"\:mm\:ss");
+
+        // Measures the wait. The timer only refreshes WaitingTime, so a late tick costs no accuracy.
+        private readonly Stopwatch waitingStopwatch = new Stopwatch();
+
+        private DispatcherTimer waitingTimer;
         
         /// <summary>
         /// Returns a localisation key, not display text. Both host-overage states
@@ -227,6 +262,33 @@
             });
         }
 
+        private void StartWaitingClock()
+        {
+            // Created on first use, since State may be set before the constructor body has run.
+            if (waitingTimer == null)
+            {
+                // Ticking twice a second keeps late ticks from skipping a displayed second.
+                waitingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                waitingTimer.Tick += (sender, args) => UpdateWaitingTime();
+            }
+
+            waitingStopwatch.Restart();
+            UpdateWaitingTime();
+            waitingTimer.Start();
+        }
+
+        private void StopWaitingClock()
+        {
+            // There is no timer yet if the call has never waited to share.
+            waitingTimer?.Stop();
+            waitingStopwatch.Stop();
+        }
+
+        private void UpdateWaitingTime()
+        {
+            WaitingTime = TimeSpan.FromSeconds(Math.Floor(waitingStopwatch.Elapsed.TotalSeconds));
+        }
+
         public void OnStateChanged(object beforeObj, object afterObj)
         {
             // The arguments arrive as object and are cast back; the State setter passes the old
@@ -238,11 +300,14 @@
             if (before == ECAPICallState.WaitingToShare &&
                 after != ECAPICallState.WaitingToShare)
             {
+                StopWaitingClock();
                 this.CallController.ShowWaitingToShareDialog(false);
             }
             else if (before != ECAPICallState.WaitingToShare &&
                      after == ECAPICallState.WaitingToShare)
             {
+                // Started first, so the dialog opens with the time at zero.
+                StartWaitingClock();
                 this.CallController.ShowWaitingToShareDialog(true);
             }
         }
